When the regroup strategy plans movement, it can pick ships that have no business moving. A front ship that is destroyed or has been entered still counts as a swap partner as long as it is movable. The later passes can choose such ships as movers, and the last pass even considers ships that cannot move. That pass can also select a ship for the column it already occupies. Since a plan makes only one repositioning, these choices waste the turn. Only intact, non-entered, movable ships should change places, and never into their own column.

The planner already has a clear idea of which ship is fit to move, but it applies that idea in only one spot. When the first pass queues a threatened front ship, it demands that the ship is not destroyed, can move and is not entered. Every other place that picks a ship, as mover or as the one giving way, uses a weaker test. The need is to make that one rule hold throughout.

The first gap is in how the front row is split. A column counts as empty when there is no ship in it or when its ship reports `CanMove`, and nothing there looks at `IsDestroyed` or `IsEntered`. If the opponent has no potential attackers on it, the column goes into `emptyCols`, so its occupant may be asked to trade places with a threatened ship.

Take an entered ship in column 3 with `CanMove` true and no potential attackers on the column. Today `isEmpty` becomes true, the attacker count is 0, and 3 is added to `emptyCols`. Under the new lines `CanBeRepositioned` returns false for that ship, the loop continues, and column 3 lands in neither list. An intact, non-entered movable ship in the same column still puts 3 in `emptyCols`, and a truly empty cell does too.

The second pass tests the ship behind, then `CanMove` and `CanShoot`, and again says nothing about a destroyed or entered mover. Perhaps those two properties are already false for such a ship, but I cannot take that for granted: the first pass spells out all three conditions side by side, which suggests that they are independent. Stating them costs nothing if they turn out to overlap.

The third pass is the loosest. Its column list accepts any cell whose ship has `CanMove`, and its mover loop checks the row, the ship behind and the absence of targets, but not even whether the mover can move. A destroyed or immobile ship is rather likely to have no targets, so the idle test that is meant to select useful candidates tends to let exactly the wrong ones through. Whether the reachability check further on would reject them still has to be checked; the second pass asks for `CanMove` before relying on it, so I would not lean on that.

The same loop has a second hole. The columns it works through are those equal to or next to an unengaged enemy's column, and an idle ship may well be standing in one of them. Say the enemy is in column 2 and my idle ship is in column 1, so the list is 1, 2, 3. For column 1, `sh2` is the very ship being considered, and it is put on its own `shipsOnAxis` list. If the column then counts as reachable, the ship is probably ordered to where it already is, and the search stops at that first move.

With the new check, `sh2 == sh` skips the pairing before any axis list is built. The loop goes on to other ships for column 1 and then tries columns 2 and 3, where the same ship can still be chosen. So the plan can end in a real repositioning, or in none at all if nothing suits, and it no longer spends its single move on standing still.

I put the rule into two small private methods instead of repeating the conditions. `CanBeRepositioned` covers the state of the ship itself: movable, not destroyed, not entered. `CanLeaveColumn` adds the existing condition that no intact, non-entered ship stands behind it, and all three mover loops use it. That condition is currently written out in each loop, which is how the checks around it came to differ. The rewritten form, `behind == null || behind.IsEntered || behind.IsDestroyed`, is the exact negation of the old skip condition, so it decides the same way.

I considered a single method for movers and occupants alike, but that would also forbid displacing any occupant with a ship behind it. A displaced ship has its cell taken over by the mover, so the ship behind keeps someone in front of it. Tightening that would remove sensible swaps and is a separate question. For the same reason the idle test stays a test on the mover only, and an occupant that has targets can still be asked to make room in the third pass.

Another option would be to treat the cell of a destroyed ship as free and move straight into it. I decide against it, because the planner would then have to know what happens to the object still registered there, and the board may not allow two ships in one cell. Leaving such a column alone is the cautious reading, and it matches what the split already does with a ship that cannot move: it goes into neither list.

For the rest of the program the surface stays the same. The battle state machine builds one of these strategies per combatant, with the two roles exchanged, and both constructors remain as they are. What callers can notice is the plan itself: some swaps with destroyed or entered ships disappear, and sometimes a different ship or column is chosen in their place. Three comments that describe which ships qualify also need to name the stricter conditions, otherwise they would mislead the next reader.

Tests should pin down each gap separately. An entered but movable ship in a safe column must never receive a move, while an intact one in the same position still can. A destroyed ship and an immobile ship, both without targets, must not be picked in the third pass. An idle ship in column 1 with an unengaged enemy in column 2 must never get a move to column 1. A front ship with an intact, non-entered ship behind it should still not be chosen as a mover in any pass.

@@ -60,27 +60,20 @@
             int frontRow = battleField.GetRowForRowType(player, BattleField.RowType.FrontRow);
             List<int> emptyCols = new List<int>();
             List<BattleShip> frontRowShipsToMove = new List<BattleShip>();
-            // Splits the front row: a column goes to emptyCols when it is empty or holds a movable
-            // ship and the opponent has no potential attackers on it; otherwise a movable, intact,
-            // non-entered ship there is queued to move. Immovable ships in safe columns end up in
-            // neither list.
+            // Splits the front row: a column without potential attackers goes to emptyCols when it
+            // is empty or holds a movable, intact, non-entered ship; when the opponent can attack
+            // it, such a ship is queued to move. Columns held by any other ship end up in neither
+            // list, because that ship can neither flee nor make room.
             for (int col = 0; col < battleField.Cols; col++) {
                 BattleShip ship = battleField.GetShip(frontRow, col);
-                bool isEmpty = false;
-                if (ship == null) {
-                    isEmpty = true;
-                }
-                else if (ship.CanMove) {
-                    isEmpty = true;
-                }
-                if (isEmpty && GetPotentialAttackers(opponent, frontRow, col).Count == 0) {
+                if (ship != null && !CanBeRepositioned(ship)) {
+                    continue;
+                }
+                if (GetPotentialAttackers(opponent, frontRow, col).Count == 0) {
                     emptyCols.Add(col);
                 }
-                else {
-                    BattleShip sh = battleField.GetShip(frontRow, col);
-                    if (sh != null && !sh.IsDestroyed && sh.CanMove && !sh.IsEntered) {
-                        frontRowShipsToMove.Add(sh);
-                    }
+                else if (ship != null) {
+                    frontRowShipsToMove.Add(ship);
                 }
             }
             if (emptyCols.Count > 0 && frontRowShipsToMove.Count > 0) {
@@ -120,8 +113,7 @@
             foreach (BattleShip ship in frontRowShipsToMove) {
                 // A front ship with an intact, non-entered ship behind it stays where it is, in
                 // this pass and the two below.
-                BattleShip behind = battleField.GetShipBehind(ship);
-                if (behind != null && !behind.IsEntered && !behind.IsDestroyed) {
+                if (!CanLeaveColumn(ship)) {
                     continue;
                 }
                 foreach (int col in emptyCols) {
@@ -177,19 +169,18 @@
                 }
             }
             foreach (int col in colsWithEnemiesUnengaged) {
-                // Only columns whose own front-row cell is empty are filled, by the first
-                // front-row ship in player.battleShips order that can move and shoot, has no
-                // intact non-entered ship behind it and can reach the column.
+                // Only columns whose own front-row cell is empty are filled, by the first intact,
+                // non-entered front-row ship in player.battleShips order that can move and shoot,
+                // has no intact non-entered ship behind it and can reach the column.
                 if (battleField.GetShip(frontRow, col) != null) {
                     continue;
                 }
                 foreach (BattleShip sh in player.battleShips) {
                     if (battleField.GetRowTypeFor(sh) == BattleField.RowType.FrontRow) {
-                        BattleShip behind = battleField.GetShipBehind(sh);
-                        if (behind != null && !behind.IsEntered && !behind.IsDestroyed) {
+                        if (!CanLeaveColumn(sh)) {
                             continue;
                         }
-                        if (sh.CanMove && sh.CanShoot) {
+                        if (sh.CanShoot) {
                             List<BattleShip> shipsOnAxis = new List<BattleShip>();
                             if (battleField.IsColInBackOrFrontRowReachable(sh, col, shipsOnAxis)) {
                                 MoveAction ma = new MoveAction(sh, battleField.BoardPosToShipPos(frontRow, col));
@@ -204,9 +195,9 @@
             }
             // Third pass collects front-row columns equal to or next to the column of an enemy
             // first-row ship that no player ship can attack, clipped to the board; cells must be
-            // empty or hold a movable ship. Adjacent enemies give repeated columns, e.g. enemies
-            // in columns 1 and 2 yield 0, 1, 2, 1, 2, 3, which is harmless since the loop stops at
-            // the first move.
+            // empty or hold a movable, intact, non-entered ship. Adjacent enemies give repeated
+            // columns, e.g. enemies in columns 1 and 2 yield 0, 1, 2, 1, 2, 3, which is harmless
+            // since the loop stops at the first move.
             List<int> colsNearEnemiesUnengaged = new List<int>();
             int enemyCloseRow2 = battleField.GetRowForRowType(player, BattleField.RowType.FirstRowOpponent);
             for (int col = 0; col < battleField.Cols; col++) {
@@ -220,7 +211,7 @@
                             continue;
                         }
                         BattleShip sh2 = battleField.GetShip(frontRow, col2);
-                        if (sh2 == null || sh2.CanMove) {
+                        if (sh2 == null || CanBeRepositioned(sh2)) {
                             colsNearEnemiesUnengaged.Add(col2);
                         }
                     }
@@ -231,14 +222,18 @@
                     if (battleField.GetRowTypeFor(sh) != BattleField.RowType.FrontRow) {
                         continue;
                     }
-                    BattleShip behind = battleField.GetShipBehind(sh);
-                    if (behind != null && !behind.IsEntered && !behind.IsDestroyed) {
+                    if (!CanLeaveColumn(sh)) {
                         continue;
                     }
                     // Only front ships with no current targets are moved, so ships that already
                     // have something to shoot stay in place.
                     if (GetPotentialAttackTargets(sh).Count == 0) {
                         BattleShip sh2 = battleField.GetShip(frontRow, col);
+                        // The ship may already stand in this column; swapping it with itself
+                        // would use up the one move of this call.
+                        if (sh2 == sh) {
+                            continue;
+                        }
                         List<BattleShip> shipsOnAxis = new List<BattleShip>();
                         if (sh2 != null) {
                             shipsOnAxis.Add(sh2);
@@ -268,6 +263,27 @@
         return BattleStrategy.Regroup;
     }
 
+    /// <summary>
+    /// True for a ship that may change places at all, as the moving ship or as the one that is
+    /// displaced: it can move, is not destroyed and is not entered.
+    /// </summary>
+    private bool CanBeRepositioned(BattleShip ship) {
+        return ship.CanMove && !ship.IsDestroyed && !ship.IsEntered;
+    }
+
+    /// <summary>
+    /// True for a front ship that may be chosen to move: it can be repositioned and has no intact,
+    /// non-entered ship behind it. A displaced ship only needs CanBeRepositioned, because the
+    /// ship that displaces it takes over its cell.
+    /// </summary>
+    private bool CanLeaveColumn(BattleShip ship) {
+        if (!CanBeRepositioned(ship)) {
+            return false;
+        }
+        BattleShip behind = battleField.GetShipBehind(ship);
+        return behind == null || behind.IsEntered || behind.IsDestroyed;
+    }
+
     private void CalculateAttacks() {
         List<BattleShip> relevantShips = new List<BattleShip>();
         // Ships that cannot shoot, or whose futurePos differs from pos because CalculateMovement
